Simplify how the ramp simulation handles the transition from one ramp step to the next. Today each step stores copies of its predecessor's value and rate, which are only right once a lookup has refreshed them. The duration of the value change is also worked out in two places, with slightly different handling of the sign. That makes the calculation hard to follow and easy to break on one side only. The predecessor data should always be current and the duration should have one definition. Every simulated value, including those for negative rates or hold times, must stay as it is.

The ramp simulation keeps a list of steps, and each step needs two facts about the step before it: the value it ramps from and the rate it ramps at. At present those facts are plain settable properties, PreviousRate and PreviousValue, and GetCreateRampStep copies them in every time a step is looked up. A method that reads like a simple getter therefore also repairs state, and a step is only trustworthy if somebody has just fetched it through that method.

The consequence shows in GetRampStepForTime. It loops with a one-based index and calls GetCreateRampStep for steps that certainly exist, purely for the refreshing side effect, and it needs a comment to say so. If someone tidied that loop into a direct iteration over the list today, the lengths would be computed from stale or zero predecessor data. I do not see a wrong result coming out of the present code, but the correctness rests on a convention rather than on the structure.

The second problem is the duration of the value change. GetRampStepForTime divides the absolute value difference by PreviousRate and turns that into minutes. CalculateActual does the same division again for the step it gets back, but wraps the quotient in another Math.Abs. The two expressions look interchangeable and are not: with a negative rate the first is negative and the second is positive.

The root cause of both is the same. A step does not know its predecessor, so everything about the transition has to be pushed in from outside or recomputed outside. I give each RampStep a reference to the step before it, set once in its constructor, and derive PreviousRate and PreviousValue from that reference on demand. Steps are only appended in the code I touch, so the predecessor of a step is fixed from the moment it is created.

Step 1 has no predecessor, and its special case has to survive. Today it gets a PreviousRate of 1.0 and its own Value as PreviousValue, so the change is zero and the division stays finite. With a null reference the derived properties return exactly those two things. Because PreviousValue reads Value live, setting a new value on step 1 still gives a zero change with no refresh in between.

Linking new steps is safe in the fill loop. It starts at the current count, and the constructor of RampSimulation adds the first step, so the index is at least 1 and the element just before it is always there. When a command addresses step 4 while only step 1 exists, the loop creates steps 2, 3 and 4, each linked to the one appended just before. The final indexing by rampNo minus one stays, so a ramp number of zero still fails at that line with the same kind of exception.

I considered the smaller alternative of keeping the copied properties and only extracting a helper for the duration. That would remove the repeated formula but leave the refresh, and the helper would then silently depend on it. Another option is a separate refresh pass before each calculation, which makes the side effect explicit but keeps two copies of every value. Deriving from the predecessor removes the need for either, and GetCreateRampStep goes back to doing what its name says.

With the link in place the duration becomes a TimeForChange property on the step, and the interpolation moves next to it as GetValueAt, which takes the time since the step started. CalculateActual is then only about choosing a step and a fallback. The walk in GetRampStepForTime can be a plain foreach, since nothing needs refreshing and nothing is added to the list while it runs.

The sign needs care. I keep TimeForChange signed, because the walk uses the signed length today, and GetValueAt takes its absolute value with TimeSpan.Duration, matching the extra Math.Abs in CalculateActual. Converting a number of minutes and then taking the absolute value gives the same span as converting the absolute number, because the conversion treats positive and negative inputs symmetrically.

An ordinary case first. Step 1 holds 50 for two minutes with rate 10, and step 2 has value 200. At a retention time of eight minutes, the present lines find step 2 starting at minute two, a change time of 150 divided by 10, so 15 minutes, and a relative time of six minutes. The result is 50 plus 10 times 6, which is 110. The new lines read 50 and 10 through the predecessor and also give 110. Going down from 200 to 50 at the same rate, both give 140 after six minutes.

Now the odd case. Take the same values but a rate of -10 on step 1 and a hold of 20 minutes on step 2. The walk sees a change time of minus 15 minutes, so step 2 runs from minute two to minute seven. At minute four the relative time is two minutes, which is below the absolute 15, and the present result is 50 minus 20, so 30. The new lines give 30 as well. Had I reused the signed value in the comparison, two minutes would exceed minus 15 and the answer would jump to 200. Whether the firmware means anything by a negative rate is a separate question, so I leave it alone.

The fallback in CalculateActual is tempting to shorten as well, since it looks up time zero and takes that step's value, which is nearly always step 1. It is not quite always: if step 1 has a negative hold time, zero lies past its end and the walk moves on or returns null, in which case reading Value throws. I keep that lookup and its eager read of Value so those outcomes do not shift, and I correct the comment that claims time zero always falls in step 1.

Nothing changes for callers. The command cache builds the simulation with an initial value and the command properties, then passes each request to ProcessCommandRequest along with the retention time, and none of those signatures move. RampStep is a private nested class, so its new constructor parameter concerns only the two places that create steps, both of which I adapt. The summary of GetCreateRampStep also has to stop promising to fill in previous values.

A test should drive ProcessCommandRequest and pin the values above: 110 on the way up, 140 on the way down, and 30 for the negative rate. It should also set step 2 first and only afterwards alter the value and rate of step 1, then read the actual value, because that order is what the old refresh existed for. A read exactly at the end of the ramp should give 200. Finally, addressing step 3 before step 2 checks that gap steps are linked properly, with the later step ramping from the gap step once that has received its value and rate.

@@ -42,7 +42,7 @@
             // A multiplier of 1 uses the received rate unchanged.
             RateMultiplier = 1;
             // Step 1 starts with the initial value and has no ramp of its own, only a hold time.
-            m_RampSteps.Add(new RampSimulation.RampStep() { Value = initialValue });
+            m_RampSteps.Add(new RampStep(null) { Value = initialValue });
         }
 
         /// <summary>
@@ -92,8 +92,8 @@
         }
 
         /// <summary>
-        /// Create the ramp step indicated by identifier if it does not exist. Fill previous values
-        /// accordingly. The given row parameter is 1 based, since Firmware starts at 1.
+        /// Create the ramp step indicated by identifier if it does not exist, including any missing
+        /// steps before it. The given row parameter is 1 based, since Firmware starts at 1.
         /// </summary>
         /// <param name="rampNo">The ramp index.</param>
         /// <returns>The ramp with given index.</returns>
@@ -103,25 +103,7 @@
             for (int i = m_RampSteps.Count; i < rampNo; ++i)
             {
                 // Gap steps default to value 0, rate 0 and time 0.
-                m_RampSteps.Add(new RampStep());
-            }
-
-            // Now fill the rates accordingly.
-            if (rampNo == 1)
-            {
-                // Step 1 has no predecessor. Using its own value gives a zero change, and the rate
-                // of 1.0 keeps the division in the ramp time finite.
-                m_RampSteps[0].PreviousRate = 1.0;
-                m_RampSteps[0].PreviousValue = m_RampSteps[0].Value;
-            }
-
-            if (rampNo >= 2)
-            {
-                // Step n ramps from step n-1's value at step n-1's rate. The rate set on a step
-                // therefore drives the ramp into the next step. These fields are refreshed on
-                // every lookup, so later edits to earlier steps are picked up.
-                m_RampSteps[rampNo - 1].PreviousRate = m_RampSteps[rampNo - 2].Rate;
-                m_RampSteps[rampNo - 1].PreviousValue = m_RampSteps[rampNo - 2].Value;
+                m_RampSteps.Add(new RampStep(m_RampSteps[i - 1]));
             }
 
             return m_RampSteps[rampNo - 1];
@@ -134,54 +116,71 @@
         /// <returns>The calculate ramp value.</returns>
         private int CalculateActual(TimeSpan retentionTime)
         {
-            int actual;
-            TimeSpan stepStartTime = TimeSpan.FromSeconds(0);
-
-            // Time zero always falls in step 1, so this fallback is step 1's value.
-            RampStep stepForRetentionTime = GetRampStepForTime(TimeSpan.FromSeconds(0), out stepStartTime);
-            actual = stepForRetentionTime.Value;
-
-            // When no step is found, the result stays at step 1's value.
-            stepForRetentionTime = GetRampStepForTime(retentionTime, out stepStartTime);
-            if (stepForRetentionTime != null)
-            {
-                // Example: from 50 to 200 at 10 per minute takes 15 minutes.
-                TimeSpan timeForChange = TimeSpan.FromMinutes(
-                    Math.Abs(Math.Abs(stepForRetentionTime.Value - stepForRetentionTime.PreviousValue) / stepForRetentionTime.PreviousRate));
-                TimeSpan relativeRetentionTime = retentionTime - stepStartTime;
-                // Within a step the ramp comes first and the hold follows. Example: 6 minutes into
-                // the ramp above gives 50 + 10 * 6 = 110.
-                if (relativeRetentionTime <= timeForChange)
+            TimeSpan stepStartTime;
+
+            // Time zero falls in step 1 unless its hold time is negative, so this is normally step
+            // 1's value.
+            int fallbackValue = GetRampStepForTime(TimeSpan.FromSeconds(0), out stepStartTime).Value;
+
+            RampStep rampStep = GetRampStepForTime(retentionTime, out stepStartTime);
+            if (rampStep == null)
+            {
+                return fallbackValue;
+            }
+
+            return rampStep.GetValueAt(retentionTime - stepStartTime);
+        }
+
+        /// <summary>
+        /// Class that holds all the relevant information for one ramp step.
+        /// </summary>
+        private class RampStep
+        {
+            public double Rate { get; set; }
+
+            public int Value { get; set; }
+
+            public TimeSpan Time { get; set; }
+
+            // The step before this one, null for step 1.
+            private readonly RampStep m_Previous;
+
+            public RampStep(RampStep previous)
+            {
+                m_Previous = previous;
+                Time = TimeSpan.FromSeconds(0);
+            }
+
+            // Step n ramps from step n-1's value at step n-1's rate. Step 1 uses its own value, which
+            // gives a zero change, and a rate of 1.0, which keeps the division finite.
+            private double PreviousRate { get { return m_Previous == null ? 1.0 : m_Previous.Rate; } }
+
+            private int PreviousValue { get { return m_Previous == null ? Value : m_Previous.Value; } }
+
+            /// <summary>
+            /// The time to ramp from the previous value, negative for a negative rate. Example: from
+            /// 50 to 200 at 10 per minute takes 15 minutes.
+            /// </summary>
+            public TimeSpan TimeForChange
+            {
+                get { return TimeSpan.FromMinutes(Math.Abs(Value - PreviousValue) / PreviousRate); }
+            }
+
+            /// <summary>
+            /// Calculate the value at the given time after the start of this step. The ramp comes
+            /// first and the hold follows. Example: 6 minutes into the ramp above gives 110.
+            /// </summary>
+            public int GetValueAt(TimeSpan relativeTime)
+            {
+                if (relativeTime > TimeForChange.Duration())
                 {
-                    int sign = stepForRetentionTime.Value < stepForRetentionTime.PreviousValue ? -1 : 1;
-                    // The int cast truncates toward zero.
-                    actual = (int)(stepForRetentionTime.PreviousValue + stepForRetentionTime.PreviousRate * relativeRetentionTime.TotalMinutes * sign);
+                    return Value;
                 }
-                else
-                {
-                    actual = stepForRetentionTime.Value;
-                }
-            }
-
-            return actual;
-        }
-
-        /// <summary>
-        /// Class that holds all the relevant information for one ramp step.
-        /// </summary>
-        private class RampStep
-        {
-            public double Rate { get; set; }
-
-            public int Value { get; set; }
-
-            public TimeSpan Time { get; set; }
-
-            public double PreviousRate { get; set; }
-
-            public int PreviousValue { get; set; }
-
-            public RampStep() { Time = TimeSpan.FromSeconds(0); }
+
+                int sign = Value < PreviousValue ? -1 : 1;
+                // The int cast truncates toward zero.
+                return (int)(PreviousValue + PreviousRate * relativeTime.TotalMinutes * sign);
+            }
         }
 
         /// <summary>
@@ -194,14 +193,10 @@
             TimeSpan timeForRamp = TimeSpan.FromSeconds(0);
             stepStartTime = TimeSpan.FromSeconds(0);
 
-            // i never exceeds Count, so no steps are added here, but each step's previous rate and
-            // value are refreshed.
-            for (int i = 1; i <= m_RampSteps.Count; i++)
-            {
-                RampStep rampStep = GetCreateRampStep(i);
+            foreach (RampStep rampStep in m_RampSteps)
+            {
                 // A step lasts its hold time plus the time needed to ramp from the previous value.
-                TimeSpan timeForChange = TimeSpan.FromMinutes(Math.Abs(rampStep.Value - rampStep.PreviousValue) / rampStep.PreviousRate);
-                TimeSpan totalRampTimeForRow = timeForRamp + rampStep.Time + timeForChange;
+                TimeSpan totalRampTimeForRow = timeForRamp + rampStep.Time + rampStep.TimeForChange;
                 // The bound is inclusive, so a time exactly at a step's end belongs to that step.
                 if (retentionTime <= totalRampTimeForRow)
                 {
